The come-early policy model keeps six rates as separate properties, one per day kind (normal, holiday, day off) and part of day (morning, evening). Any code that knows the day kind and whether the time falls in the evening has to write its own six-way branch to read or store the matching rate. Every such branch is a chance to pick the wrong property, for example a day-off rate on a holiday. The model itself should let callers read and write a rate by day kind and part of day. An unknown day kind should be refused rather than silently mapped.

The model has six nullable doubles: NormalMorningRate, NormalEveningRate, HolidayMorningRate, HolidayEveningRate, DayOffMorningRate and DayOffEveningRate. The summary above them already treats them as a grid, with one rate for each day kind in morning and evening. The class offers nothing that works with that grid, though. A caller working out early-arrival time for a given day must pick among six property names itself. Doing it in many places invites mix-ups between neighbouring names.

I want the grid to exist in code as well as in the comment. The model gets a small nested enum naming the three day kinds, plus a pair of members. One returns the rate for a day kind and a morning/evening flag. The other stores a rate for the same pair. The properties stay exactly as they are, so binding, serialization and any code that already reads them by name behave as before. The new members only route to those properties and keep no state of their own.

Putting the enum inside the class keeps its name out of the wider Models.Attendance.Policy namespace, where a general "day kind" type could already exist or be added later. A boolean for evening fits the data better than a second enum. There are exactly two parts of the day, and the property names already split along that line.

I could have changed the storage into an array or dictionary keyed by day kind, but that would alter what model binding and any persistence see. The task asks for nothing of the kind. Another route is a lookup written as a dictionary of delegates. That is heavier than a switch over three cases and harder to read next to plain auto-properties. A switch with a ternary on isEvening for each case is short and mirrors the property names one to one.

Edge cases matter mostly for the enum. C# lets any integer be cast to an enum type, so (RateDayKind)5 is a legal value. The default branch in both members throws ArgumentOutOfRangeException naming dayKind. That keeps a bad value from quietly landing on the normal rate. The exception type lives in System, so the file needs that using directive. Rates themselves stay nullable. GetRate returns null when nothing is set, and SetRate accepts null to clear a rate. No validation of the rate value is added, because the properties never had any.

Here is an example. Take a model with NormalEveningRate set to 1.5 and HolidayMorningRate set to 2. Today a caller asking for the holiday morning rate has to write its own branch and must get the property name right. With the new members, GetRate(RateDayKind.Holiday, false) returns 2 and GetRate(RateDayKind.Normal, true) returns 1.5. GetRate(RateDayKind.DayOff, true) returns null, because DayOffEveningRate was never set. SetRate(RateDayKind.DayOff, false, 1.25) leaves DayOffMorningRate at 1.25 and touches none of the other five. GetRate((RateDayKind)5, false) throws instead of returning some rate.

Beyond the using directive, the enum and the two members, the summary over the rate properties has to mention that they can now be reached by day kind and part of day. The constructor stays as it is, and Policy is still created there. Nothing in the three-period block changes, since those fields are a separate concern.

A test should set all six properties to distinct values. It should then check that GetRate returns each one for its matching pair, and that SetRate on each pair changes only the expected property. It should also check that an out-of-range enum value makes both members throw ArgumentOutOfRangeException. A round trip through SetRate with null should leave GetRate returning null.

@@ -5,6 +5,7 @@
  * overtime. The inherited select flags mark which periods are in use.
  */
 using Models.Attendance.Resources;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.Attendance.Policy
@@ -15,6 +16,16 @@
     /// </summary>
     public class PolicyComeEarlyModel: PolicyRowSelectProps
     {
+        /// <summary>
+        /// The kind of day a come-early rate applies to.
+        /// </summary>
+        public enum RateDayKind
+        {
+            Normal,
+            Holiday,
+            DayOff
+        }
+
         public int? PolicyCode { get; set; }
         /// <summary>
         /// Only the first-period fields carry Display labels.
@@ -49,7 +60,7 @@
 
         /// <summary>
         /// Six rates are set, one for each day kind (normal, holiday, day off) in morning and
-        /// evening.
+        /// evening. GetRate and SetRate reach them by RateDayKind and part of the day.
         /// </summary>
         public double? NormalMorningRate { get; set; }
         public double? NormalEveningRate { get; set; }
@@ -64,5 +75,44 @@
             // Policy is created in the constructor, so it is never null on a new instance.
             this.Policy = new PolicyModel();
         }
+
+        /// <summary>
+        /// Returns the rate set for the given day kind in the morning or the evening.
+        /// </summary>
+        public double? GetRate(RateDayKind dayKind, bool isEvening)
+        {
+            switch (dayKind)
+            {
+                case RateDayKind.Normal:
+                    return isEvening ? this.NormalEveningRate : this.NormalMorningRate;
+                case RateDayKind.Holiday:
+                    return isEvening ? this.HolidayEveningRate : this.HolidayMorningRate;
+                case RateDayKind.DayOff:
+                    return isEvening ? this.DayOffEveningRate : this.DayOffMorningRate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dayKind));
+            }
+        }
+
+        /// <summary>
+        /// Stores the rate for the given day kind in the morning or the evening.
+        /// </summary>
+        public void SetRate(RateDayKind dayKind, bool isEvening, double? rate)
+        {
+            switch (dayKind)
+            {
+                case RateDayKind.Normal:
+                    if (isEvening) this.NormalEveningRate = rate; else this.NormalMorningRate = rate;
+                    break;
+                case RateDayKind.Holiday:
+                    if (isEvening) this.HolidayEveningRate = rate; else this.HolidayMorningRate = rate;
+                    break;
+                case RateDayKind.DayOff:
+                    if (isEvening) this.DayOffEveningRate = rate; else this.DayOffMorningRate = rate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dayKind));
+            }
+        }
     }
 }
